A page tracks an entry for every data line, but nothing in the page lets anyone act on those entries. Every new entry starts hidden, and the page has no way to show or hide a line or to change its place in the order. The shared DataLineVisibilityChanged delegate, which the data line manager listens to, is never raised by the page. So the manager is never told when a page's visible lines change. Pages should let callers show, hide and reorder their data lines, keep the numbering consistent, and notify listeners whenever what is shown changes.

Today the page model does only bookkeeping. When DataLineManager raises DataLineAdded, the page appends a DataLineModel whose Visible property is false and whose Order is one past the highest existing order. When DataLineRemoved fires, the page drops the matching entry and shifts the higher orders down by one. The comment above the creation of a new entry says that Visible must be set elsewhere to show the line. Nothing in the class does that. The class also declares a public static DataLineVisibilityChanged delegate with an args type carrying a list of DataLineModel entries, but no line in the class ever invokes it.

I know that DataLineManager subscribes to that delegate and passes the list to UpdateDataLines. So the receiving side exists and is waiting for a notification that no page sends. That is the gap: the listener is wired up, but no page can change visibility or order and report it. The page is the natural owner of this, because it owns the list, the numbering rules and the serialized property.

I want three public operations on the page. The first sets whether a data line is visible. The second moves a line to a new position in the order. The third returns the entries sorted by order, so that the notification and any caller see the same sequence. Alongside these, a private helper raises DataLineVisibilityChanged, and another private helper finds an entry by its data line ID.

For the lookup I need to choose how duplicates are handled. DataLineAdded uses SingleOrDefault, which throws when two entries share an ID. DataLineRemoved walks the whole list and keeps the last match. A caller toggling visibility should not crash the UI over a duplicate loaded from a saved page. So the lookup uses LastOrDefault, which takes the last match, the same entry the removal handler would remove. The two paths then agree on which entry "is" the line.

Setting visibility needs care with entries loaded from saved data. The add handler already allows that an entry may lack an Order or a Name. Visible may likewise be null on an older page. I treat a null Visible as hidden. If the property is null, I create a new PropertyModel<bool> named "Visible", with the same name the add handler uses, so it serializes the same way. Otherwise I assign its Value. The notification is raised only when the effective visibility actually changes. Setting a hidden line to hidden, or a shown line to shown, updates nothing outside the page. The method returns false when there is no entry for the ID, so a caller can tell "unknown line" apart from "no change".

Moving is the larger piece. The add handler numbers entries 1, 2, 3 and so on. The removal handler keeps that numbering closed. A move should keep the same set of orders and only permute them. I clamp the requested order into the range from 1 to the highest existing order, because an order past the end would open a gap the add handler would then build on. Then only the entries between the old and the new place shift. If the line moves up, entries with an order at least the new one and below the old one get one added. If it moves down, entries above the old one and up to the new one lose one. Entries without an Order are skipped, just as the removal handler skips them. An entry that itself has no Order cannot be moved, and the method returns false.

Here is an example with lines A, B and C at orders 1, 2 and 3. Moving C to 1 leaves newOrder 1 below oldOrder 3. A (1) becomes 2, B (2) becomes 3, and C becomes 1, so the order is C, A, B. Moving A to 3 from the original state makes B 1 and C 2, and A takes 3. Requesting order 7 for B is clamped to 3, and requesting 0 is clamped to 1. Under the present lines none of this is possible: the only way order changes is through removal. After a move the set of orders is still {1, 2, 3}, and a following add still gets 4.

Computing the maximum inside the move cannot throw on an empty sequence. By the time it runs, the moved entry itself has an Order, so the filtered sequence has at least one element. If loaded data has gaps, for example orders 1, 2 and 4, the same shifting rules still give a consistent result. Moving the line at 1 to 4 turns 2 into 1 and 4 into 3. The gap stays where it was in relative terms, and I do not try to renumber the whole list, because that would change orders nobody asked to change.

For the notification I need to decide what list to send. The args field is named dataLines, not visibleLines, and the receiver probably needs to know which lines to hide as well as which to show. So I send every entry, sorted by Order, with entries lacking an order placed last in their current sequence. OrderBy is stable, so ties keep list order. The list is a fresh copy, so a listener that sorts or filters it cannot disturb the page's serialized list. The raise helper copies the static delegate into a local and returns early when it is null. That avoids the race where the last subscriber leaves between the check and the call, and it skips building the list when nobody listens. I use a null check rather than the null-conditional operator to stay close to the plain style of the file.

The removal handler also has to take part. If a visible line is removed, what the page shows has changed, and listeners should hear about it. I record whether the matched entry was visible, using the same null-means-hidden rule, inside the existing loop. Because the loop keeps the last match, the flag belongs to the entry that is actually removed. After the renumbering, if that entry was visible, the page raises the notification. Removing a hidden line does shift orders, but the relative order of the remaining lines does not change, so no notification is needed. The early return when nothing matches stays as it is. The add handler still creates hidden entries and does not raise anything, because a hidden addition changes nothing that is shown.

Several comments now need to change. The file header has to say that the page can show, hide and move entries and reports that through DataLineVisibilityChanged. The summary on the delegate should say who raises it and what the list contains. The summary on DataLinesVisible should say that a move permutes orders and never adds or removes one. The remark that Visible "must be set elsewhere" should point at the new visibility method instead.

Nothing callers rely on changes. The constructor, Detach, the property name and the namespace registration stay the same, so the XML serialization path and the existing test constructing a PageModel behave as before. The saved format is unchanged. Visible and Order keep the same names, and apart from a missing Visible, which gets a new PropertyModel<bool> named "Visible", they are the same PropertyModel objects, so their values simply change.

There is one thing I still have to check in DataLineManager: whether UpdateDataLines, reacting to the notification, can raise DataLineAdded or DataLineRemoved back into the page while the page is inside a handler. The notification is raised only after the list has been fully updated, so any such re-entry would see consistent state. But I would rather confirm that the manager does not do it.

Tests should pin down the following. Moving up and down with orders 1 to 3 gives the permutations worked out above. Out-of-range targets are clamped. An unknown ID returns false for both operations. Setting the same visibility twice raises the notification once. Removing a visible line raises it while removing a hidden one does not. The list passed to listeners is sorted by order with unordered entries last, and is not the page's own list instance. Each test should detach its page afterwards, since the delegate is static and shared.

@@ -3,8 +3,10 @@
  * DataLineRemoved events of DataLineManager. The list is a property registered in the "Vasco"
  * namespace, so it is saved with the page's other properties. An added line becomes a hidden entry
  * ordered after the highest existing order. A removed line's entry is dropped, and later orders
- * shift down to close the gap. The constructor subscribes to both events and Detach unsubscribes,
- * so a page must be detached once it is no longer used.
+ * shift down to close the gap. Callers can show or hide an entry and move it to another place in
+ * the order; whenever what the page shows changes, the page raises DataLineVisibilityChanged.
+ * The constructor subscribes to both events and Detach unsubscribes, so a page must be detached
+ * once it is no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A static delegate field shared by all pages; its arguments carry a list of data line
-        /// entries.
+        /// entries. A page raises it with a copy of all its entries, sorted by order, whenever a
+        /// line is shown, hidden or moved, or a visible line is removed.
         /// </summary>
         public static EventHandler<DataLineVisibilityChangedEventArgs> DataLineVisibilityChanged;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Entries created by these handlers are numbered 1, 2, 3 and so on: each add takes the
-        /// highest order plus one, and each removal shifts the higher orders down by one.
+        /// highest order plus one, and each removal shifts the higher orders down by one. A move
+        /// only swaps orders around, so it never adds or removes an order.
         /// </summary>
         public PropertyModel<List<DataLineModel>> DataLinesVisible = new PropertyModel<List<DataLineModel>>();
 
@@ -63,6 +67,87 @@
             DataLineManager.DataLineRemoved -= DataLineRemoved;
         }
 
+        /// <summary>
+        /// Shows or hides the entry for a data line. An entry without a Visible value counts as
+        /// hidden. Listeners are told only when the visibility really changes. Returns false when
+        /// the page has no entry for the line.
+        /// </summary>
+        public bool SetDataLineVisible(string dataLineId, bool visible)
+        {
+            DataLineModel dlm = FindDataLine(dataLineId);
+            if (dlm == null)
+            {
+                return false;
+            }
+            bool wasVisible = dlm.Visible != null && dlm.Visible.Value;
+            if (dlm.Visible == null)
+            {
+                dlm.Visible = new PropertyModel<bool>() { Name = "Visible", Value = visible };
+            }
+            else
+            {
+                dlm.Visible.Value = visible;
+            }
+            if (wasVisible != visible)
+            {
+                RaiseDataLineVisibilityChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry for a data line to a new place in the order and shifts the entries in
+        /// between by one. The new order is kept between 1 and the highest existing order.
+        /// Returns false when the page has no ordered entry for the line.
+        /// </summary>
+        public bool MoveDataLine(string dataLineId, int newOrder)
+        {
+            DataLineModel moved = FindDataLine(dataLineId);
+            if (moved == null || moved.Order == null)
+            {
+                return false;
+            }
+            int oldOrder = moved.Order.Value;
+            int max = this.DataLinesVisible.Value.Where(x => x.Order != null).Max(x => x.Order.Value);
+            // Example: with a max of 3, a new order of 7 becomes 3 and a new order of 0 becomes 1.
+            newOrder = Math.Max(1, Math.Min(newOrder, max));
+            if (newOrder == oldOrder)
+            {
+                return true;
+            }
+            // Example: with orders 1, 2 and 3, moving 3 to 1 turns 1 into 2 and 2 into 3.
+            foreach (var dlm in this.DataLinesVisible.Value)
+            {
+                if (dlm == moved || dlm.Order == null)
+                {
+                    continue;
+                }
+                int current = dlm.Order.Value;
+                if (newOrder < oldOrder && current >= newOrder && current < oldOrder)
+                {
+                    dlm.Order.Value = current + 1;
+                }
+                else if (newOrder > oldOrder && current > oldOrder && current <= newOrder)
+                {
+                    dlm.Order.Value = current - 1;
+                }
+            }
+            moved.Order.Value = newOrder;
+            RaiseDataLineVisibilityChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries sorted by order; entries without an order come last, in
+        /// their current sequence.
+        /// </summary>
+        public List<DataLineModel> GetDataLinesInOrder()
+        {
+            var ordered = this.DataLinesVisible.Value.Where(x => x.Order != null).OrderBy(x => x.Order.Value);
+            var unordered = this.DataLinesVisible.Value.Where(x => x.Order == null);
+            return ordered.Concat(unordered).ToList();
+        }
+
         public override void SetupGraphCalculations(VsmCalculation GC)
         {
             base.SetupGraphCalculations(GC);
@@ -98,7 +183,7 @@
             {
                 max = orderedDataLines.Max(x => x.Order.Value);
             }
-            // New entries start hidden; Visible must be set elsewhere to show the line.
+            // New entries start hidden; SetDataLineVisible shows the line.
             DataLineModel dataLine = new DataLineModel(this)
             {
                 Visible = new PropertyModel<bool>() { Name = "Visible", Value = false },
@@ -115,6 +200,7 @@
         {
             // Stays -1 when no entry matches; that case returns before the renumbering.
             int order = -1;
+            bool wasVisible = false;
             DataLineModel removedDataLineModel = null;
             // The loop does not stop at the first match, so if IDs repeat the last match is
             // removed.
@@ -125,6 +211,7 @@
                     removedDataLineModel = dlm;
                     // An entry without an order leaves the others' orders as they are.
                     order = dlm.Order != null ? dlm.Order.Value : int.MaxValue;
+                    wasVisible = dlm.Visible != null && dlm.Visible.Value;
                 }
             }
             if (removedDataLineModel == null)
@@ -141,6 +228,30 @@
                     dlm.Order.Value = dlm.Order.Value - 1;
                 }
             }
+            // Removing a hidden line leaves what the page shows as it was.
+            if (wasVisible)
+            {
+                RaiseDataLineVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a data line; if IDs repeat, the last match is taken, as the
+        /// removal handler does.
+        /// </summary>
+        private DataLineModel FindDataLine(string dataLineId)
+        {
+            return this.DataLinesVisible.Value.LastOrDefault(x => x.DataLineId.Value == dataLineId);
+        }
+
+        private void RaiseDataLineVisibilityChanged()
+        {
+            var handler = DataLineVisibilityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new DataLineVisibilityChangedEventArgs() { dataLines = GetDataLinesInOrder() });
         }
     }
 }
